The corrected double text box gives callers no way to learn when its number or its validity changes. They hear only TextChanged, which also fires for text that parses to the same value (for example "1.50" after "1.5") and for text that is not a number at all. The zoom toolbar and the transition property dialog must re-read Value or IsValid on their own. The box should announce real value changes, with the old and new value, and announce when it switches between valid and invalid.

Today the box keeps its number in _actualValue. The Value setter stores the new number and writes the formatted text. me_TextChanged then parses the text with Convert.ToDouble. It copies the parsed value into _actualValue only when the text differs from the formatted actual value, and it ends by calling markValidity. markValidity paints the text red or resets the fore color, depending on IsValid. The box has no way to tell anyone about any of this. A caller that wants to react to a new number can only hook the inherited TextChanged and compare values itself. A caller that enables or disables something on validity, as the property dialog probably does with its IsValid check, has to poll.

TextChanged is the wrong signal for both needs. It fires for keystrokes that leave the number as it is. Suppose Value is 1.5 and the user types "1.50". The formatted actual value is "1.5", which differs from "1.50", so _actualValue is assigned 1.5 again. The number is unchanged, but TextChanged has fired. Typing "abc" also fires TextChanged, while Convert.ToDouble throws and the value stays put. The other way round, setting Value to 1.2341 when it is 1.234 changes the number but leaves the text "1.23" under the default "#######0.##". The text box then probably raises no TextChanged at all, so a TextChanged listener never learns of the new number.

I want two events. ValueChanged fires exactly when _actualValue takes a different double, and it carries the old and the new value. IsValidChanged fires exactly when IsValid flips. These are the two facts the box already computes and exposes, so the events carry no new idea. They report state changes at the moments the box already handles them. For the argument type I choose a small nested ValueChangedEventArgs with read-only OldValue and NewValue, and a matching ValueChangedEventHandler delegate. That follows how the file already declares Double2DoubleDelegate as a nested delegate. Each event gets the usual protected virtual On... method, so subclasses can hook in the standard WinForms way.

One way to do it would be to fire ValueChanged from inside me_TextChanged only, on the theory that the setter always passes through it. That fails for the 1.234 to 1.2341 case, where the text does not change. So I capture the old value in both places and compare afterwards. Both places use one helper, raiseValueChangedIfDifferent, which compares with Double.Equals rather than ==. Equals treats NaN as equal to NaN, so setting NaN twice does not report a change. It still treats 0 and a fresh number as different in the ordinary way.

The setter path must not report twice. The setter stores the new value and then sets Text. That runs me_TextChanged, which captures the already-updated _actualValue as its old value. The formatted value matches the text, so nothing is assigned and the handler finds no difference. Only the setter's own comparison, made after the text is in place, raises the event. Handlers therefore see Text, Value and the color already agreeing. Within me_TextChanged I call markValidity before the value event for the same reason: the color is settled before anyone reacts.

IsValidChanged needs to remember the previous state, so I add a private _lastValid field. Its initial value is false, which matches a fresh box: Text is "" and IsValid returns false for empty text. markValidity computes IsValid once, uses it for the color as before, and raises the event only when the result differs from _lastValid. SetCorrected already calls markValidity, so swapping the corrector raises IsValidChanged whenever the new corrector flips IsValid. I need no separate code there.

There is one gap in the current color logic that the validity event would otherwise inherit. When the setter leaves the text unchanged, me_TextChanged probably does not run, so markValidity is skipped. A corrector can make 1.234 valid and 1.2341 invalid while both show "1.23". The color would then be stale, and IsValidChanged would never fire. I therefore call markValidity in the setter as well, after setting Text. In the common case it runs twice, which is harmless because the second call finds no flip and only repaints the same color. In the edge case the color is now correct where before it was stale. A caller can see this difference, and the task covers it because validity reporting has to be right.

Here is a worked example with the default format and the identity corrector. The box is new and the zoom toolbar sets Value to 0. The old value 0 equals the new 0, so no ValueChanged fires. Text becomes "0", which is valid, so IsValidChanged fires once. Setting Value to 125 then fires ValueChanged with OldValue 0 and NewValue 125, and no validity event. The user now types "125.0". The formatted value "125" differs from the text, so _actualValue is assigned 125 again, and no event fires. The user deletes the text. Convert.ToDouble("") throws, the value stays 125, and IsValid becomes false because the text is empty. Only IsValidChanged fires.

A second example uses a corrector x => x * 2 on an empty box. The user types "2.25". The old value 0 becomes 2.25, so ValueChanged fires with 0 and 2.25. The corrected value 4.5 is far from 2.25, so IsValid stays false, no validity event fires, and the text stays red. Calling SetCorrected(null) restores identity, IsValid becomes true, and IsValidChanged fires. Value, CorrectedValue, IsValid and the colors give the same results as before in every one of these steps. The one exception is the stale-color edge case above.

The class summary should mention the two events, so I extend it. The existing comment in the setter about TextChanged leaving _actualValue alone stays true. I add one line explaining the extra markValidity call. Nothing outside this class has to change. Existing callers assign Value, read Value and CorrectedValue, call SetCorrected and check IsValid, and they keep compiling and behaving as they do now.

A test should subscribe to both events on a new box and check several things. Setting Text to "2.25" gives one ValueChanged (0 to 2.25) and one IsValidChanged. Setting Text to "2.250" afterwards gives neither event. Setting Value to the same number gives no ValueChanged. SetCorrected(x => x * 2) gives IsValidChanged but no ValueChanged. Setting Value from 1.234 to 1.2341 gives exactly one ValueChanged, even though the text stays "1.23".

@@ -10,6 +10,8 @@
   /// Corrected value.  The conversion from Actual value to Corrected value is defined by a delegate Double2DoubleDelegate.
   /// 
   /// If the Text property is edited by the user, the Actual value will follow as soon as he is entering a valid double.
+  /// 
+  /// ValueChanged is raised whenever the Actual value becomes a different double, IsValidChanged whenever IsValid flips.
   /// </summary>
   public class CorrectingDoubleTextBox : System.Windows.Forms.TextBox {
     private System.ComponentModel.Container components;
@@ -37,6 +39,72 @@
     public delegate double Double2DoubleDelegate(double x);
 
 
+    /// <summary>
+    /// Event data for ValueChanged: the actual value before and after the change.
+    /// </summary>
+    public class ValueChangedEventArgs : EventArgs {
+      private readonly double _oldValue;
+      private readonly double _newValue;
+
+      public ValueChangedEventArgs(double oldValue, double newValue) {
+        _oldValue = oldValue;
+        _newValue = newValue;
+      }
+
+      /// <summary>
+      /// Actual value before the change
+      /// </summary>
+      public double OldValue {
+        get { return _oldValue; }
+      }
+
+      /// <summary>
+      /// Actual value after the change
+      /// </summary>
+      public double NewValue {
+        get { return _newValue; }
+      }
+    }
+
+
+    public delegate void ValueChangedEventHandler(object sender, ValueChangedEventArgs e);
+
+
+    /// <summary>
+    /// Raised whenever the actual value becomes a different double, either through Value or because the user typed
+    /// a different number.  Not raised when only the text changes ("1.50" after "1.5") or the text is no valid double.
+    /// </summary>
+    public event ValueChangedEventHandler ValueChanged;
+
+
+    /// <summary>
+    /// Raised whenever IsValid changes, i.e. whenever the text switches between the normal color and red.
+    /// </summary>
+    public event EventHandler IsValidChanged;
+
+
+    protected virtual void OnValueChanged(ValueChangedEventArgs e) {
+      if (ValueChanged != null) {
+        ValueChanged(this, e);
+      }
+    }
+
+
+    protected virtual void OnIsValidChanged(EventArgs e) {
+      if (IsValidChanged != null) {
+        IsValidChanged(this, e);
+      }
+    }
+
+
+    private void raiseValueChangedIfDifferent(double oldValue) {
+      // Equals treats NaN as equal to NaN, so NaN -> NaN is not reported as a change.
+      if (!oldValue.Equals(_actualValue)) {
+        OnValueChanged(new ValueChangedEventArgs(oldValue, _actualValue));
+      }
+    }
+
+
     private double _actualValue;
     /// <summary>
     /// Actual value shown by the control
@@ -44,10 +112,14 @@
     public double Value {
       get { return _actualValue; }
       set {
+        double oldValue = _actualValue;
         _actualValue = value;
         // Setting Value also raises TextChanged, which leaves _actualValue as it is because the
         // text already matches the formatted value.
         this.Text = _actualValue.ToString(CorrectingDoubleTextBox.DoubleFormat);
+        // If the formatted text did not change, TextChanged does not run, so validity is checked here too.
+        this.markValidity();
+        raiseValueChangedIfDifferent(oldValue);
       }
     }
 
@@ -107,16 +179,25 @@
     }
 
 
+    private bool _lastValid; // false matches a new box, whose empty Text is not valid
+
+
     private void markValidity() {
-      if (this.IsValid) {
+      bool valid = this.IsValid;
+      if (valid) {
         this.ResetForeColor();
       } else {
         this.ForeColor = Color.Red;
       }
+      if (valid != _lastValid) {
+        _lastValid = valid;
+        OnIsValidChanged(EventArgs.Empty);
+      }
     }
 
 
     private void me_TextChanged(object sender, System.EventArgs e) {
+      double oldValue = _actualValue;
       try {
         double d = Convert.ToDouble(this.Text); // By Design- allows incomplete values (d..ddde+) which we interpret as d..ddd
         // User text is compared with the formatted value so that reformatted equal text such as
@@ -127,6 +208,7 @@
         }
       } catch (Exception) {}
       this.markValidity();
+      raiseValueChangedIfDifferent(oldValue);
     }
   }
 }
